In the athlete list, passing and lap times can be missing. One record whose lap ID has no matching column, or whose column lies before the last one filled, blanks that athlete's later laps. Every time with a matching lap column should be printed under it.

The lap search keeps intWriteLapColPosition between rows and sets it back to 0 only when a new lane starts. Within one athlete it therefore only moves right. That works as long as each LAPID is found at or after the previous match. When a LAPID has no counterpart in lapNameDataView, the loop runs the position up to lapNameDataView.Count and leaves it there, so no later row of that athlete enters the loop. When the column order differs from the row order, a LAPID whose column is further left is never found. In both cases the times vanish without any error.

Take columns with IDs 1 and 3 and rows with LAPID 1, 2 and 3. Today row 1 lands in column 6, row 2 pushes the position to 2, and row 3 writes nothing although column 7 is its own. With a search from the first column on every row, row 3 reaches column 7 and only the unmatched row 2 is skipped. With columns ordered 2, 1 and rows 1, 2, today row 1 fills column 7 and row 2 stays blank; afterwards row 2 fills column 6.

I could restore the position after a failed search, but that cures only the first case and still relies on both orders agreeing. Re-sorting the lap columns is worse, because they are also used for captions and would move on the sheet. A full search per row costs a few extra comparisons over a short list. The position then belongs to the loop alone, so the shared variable and its resets have no further purpose, and the remark that the search relies on row order has to go. SortKeyAddLapID stays, since it fixes the row order and I have no reason to alter that.

A row with no matching column still writes nothing, and a repeated LAPID still writes to the same column, so the last one wins as before. Tests should pin down an unknown LAPID in the middle of an athlete's rows, columns ordered differently from the rows, and the ordinary aligned case, whose cells must be unchanged.

@@ -313,13 +313,12 @@
                 DataView sortResultView;
                 sortResultView = resultSort.JyuniAfterSort( this.mSyumokuKbn, this.ValueDataSet.Tables[0], this.ValueSortFlg );
                 // SortKeyAddLapID extends the view's sort with LAPID. The lap column search below
-                // relies on each athlete's rows arriving in lap column order.
+                // does not depend on this order.
                 resultSort.SortKeyAddLapID( sortResultView );
 
                 // Holds the LANE values already written. The table has a row per athlete and lap,
                 // and the first row with a new LANE starts a new two-row block.
                 List<int> stcLaneList = new List<int>();
-                int intWriteLapColPosition;
 
                 int typeCode, kirokuKbn, laneNo, lapID;
                 decimal section, lap;
@@ -330,7 +329,6 @@
                 // next on 23 and 24.
                 ExcelRow--;
 
-                intWriteLapColPosition = 0;
                 blnJyuniCodeIsNull = false;
 
                 for(int sortResultViewCounter = 0; sortResultViewCounter < sortResultView.Count; sortResultViewCounter++) {
@@ -388,9 +386,6 @@
                             );
 
                         stcLaneList.Add( laneNo );
-                        // The lap column search restarts at the first lap column for each new
-                        // athlete.
-                        intWriteLapColPosition = 0;
                     }
 
                     // ラップタイムセット
@@ -403,11 +398,11 @@
                         kirokuValue = recUnits.ConvertDisplay( typeCode, kirokuKbn, section );
                         lapTime = recUnits.ConvertDisplay( typeCode, kirokuKbn, lap );
 
-                        // The search continues from the last matched column and stops at the
-                        // column whose ID equals the row's LAPID; the position stays there for the
-                        // next row. A LAPID that matches an earlier column, or no column, writes
-                        // nothing.
-                        for(; intWriteLapColPosition < lapNameDataView.Count; intWriteLapColPosition++) {
+                        // Every row searches from the first lap column and stops at the column
+                        // whose ID equals its LAPID, so the rows need not follow the lap column
+                        // order. A LAPID that matches no column writes nothing and does not affect
+                        // the rows after it.
+                        for(int intWriteLapColPosition = 0; intWriteLapColPosition < lapNameDataView.Count; intWriteLapColPosition++) {
                             if(MyParse.TO_Int( lapNameDataView[intWriteLapColPosition].Row["ID"] ) == lapID) {
                                 ExcelFile.Write( ExcelRow, 6 + intWriteLapColPosition, kirokuValue );
                                 ExcelFile.Write( ExcelRow + 1, 6 + intWriteLapColPosition, lapTime );
